The configuration-file tests only check the encrypted path: a connection string marked with `connStringEncrypted` = true is decrypted on the NHibernate side. Nothing checks that an alias with a plain connection string still works. That should hold both when the setting is explicitly false and when it is missing. A regression that decrypts every connection string would go unnoticed today.

Today the only success case in this class writes a child config with `connStringEncrypted` set to "true". It stores the test's own Main connection string under the Encrypted alias as a DPAPI blob. The child domain then opens a session through `DbFactory.CreateDatabase("Encrypted")` and reports "read" back through its data slot. The other case only covers the missing default alias. So the plain branch of the encryption switch has no test of its own. That branch is probably the default in `DbFactory`. If it started treating every connection string as base64 ciphertext, or read the flag the wrong way round, no test here would fail.

I want two cases that share everything except the appSettings fragment. In one, `connStringEncrypted` is explicitly "false". In the other, the key is absent entirely. Both put the unencrypted Main connection string under a Plain alias. Both expect the child to run `SELECT 'read'` and hand back "read". A small private helper builds the config and runs the check. Each [Fact] just passes its fragment, so two facts keep the style of the existing tests. A [Theory] could do the same, but I would rather not depend on whether the data-driven attributes are available in this project's xUnit setup.

One thing differs from the encrypted case. The base64 blob is always safe inside an XML attribute, but a raw connection string is not. It can contain `&`, quotes or `<`, for example in a password, and would then break the config file or silently change its value. So the plain value goes through `SecurityElement.Escape` before it is spliced into the `connectionString` attribute. That escapes all five XML-special characters and needs `using System.Security;`. That namespace is part of the base library, alongside the `System.Security.Cryptography` import already used for `ProtectedData`. Take a connection string like `...;Password=a&b`. Inserted raw, it makes `File.WriteAllText` produce a config the child cannot parse. Escaped, it becomes `Password=a&amp;b`, and the child reads back `a&b`.

The child-side callback mirrors `ReadThroughEncryptedAlias` but opens the Plain alias. It still reports through `SetData("result", ...)`, because a captured variable would not cross the domain boundary. `RunWithConfig` already evaluates the check before unloading, so `domain.GetData("result")` is still readable there. The existing tests, the helper's signature and the encrypted callback stay as they are.

Examples of what the new cases pin down:
- With `value="false"`, the expected result is "read". If `DbFactory` tried to unprotect the plain string, it would throw a format or cryptographic error. That error would surface through `DoCallBack` and fail the test.
- With no appSettings at all, the config is only the escaped Plain connection string inside the configuration root. The expected result is again "read", which fixes "missing means plain" as the behaviour callers can rely on.

@@ -6,6 +6,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using NHibernate;
@@ -70,6 +71,42 @@
         }
 
         [Fact]
+        public void NHibernateSideReadsAPlainConnectionStringWhenEncryptionIsOff()
+        {
+            AssertPlainAliasReads("<appSettings><add key=\"connStringEncrypted\" value=\"false\" /></appSettings>");
+        }
+
+        [Fact]
+        public void NHibernateSideReadsAPlainConnectionStringWithoutEncryptionSetting()
+        {
+            AssertPlainAliasReads("");
+        }
+
+        /// <summary>
+        /// Puts the test's own Main connection string, unencrypted and XML-escaped, under the Plain
+        /// alias next to the given appSettings fragment and checks that the child reads through it.
+        /// </summary>
+        private static void AssertPlainAliasReads(string appSettings)
+        {
+            string plain = ConfigurationManager.ConnectionStrings["Main"].ConnectionString;
+
+            RunWithConfig(
+                appSettings +
+                "<connectionStrings><add name=\"Plain\" connectionString=\"" + SecurityElement.Escape(plain) + "\" providerName=\"System.Data.SqlClient\" /></connectionStrings>",
+                ReadThroughPlainAlias,
+                domain => Assert.Equal("read", domain.GetData("result")));
+        }
+
+        /// <summary>Runs inside the child domain, like ReadThroughEncryptedAlias.</summary>
+        private static void ReadThroughPlainAlias()
+        {
+            using (ISession session = DbFactory.CreateDatabase("Plain").OpenSession())
+            {
+                AppDomain.CurrentDomain.SetData("result", session.CreateSQLQuery("SELECT 'read'").UniqueResult());
+            }
+        }
+
+        [Fact]
         public void DefaultDatabaseWithoutDataConfigurationThrows()
         {
             ConfigurationErrorsException ex = Assert.Throws<ConfigurationErrorsException>(
